When a spend-money payment is prepared, the id lists used for its lookups contain entries that name nothing. A missing reversal or reversed-payment id goes in as 0, so a payment with only its own id is looked up as three events, and the BusinessEventIds scoped value carries the same zeros. Jobs used on several lines are repeated too.

Each list should hold only real ids, once each, in their present order. When a payment has no event ids at all, the bank feed transaction, bank feed journal line and creation rule lookups should give empty results without querying.

The cause sits in how cashPaymentEventIds is built. It takes the payment's Id, ReversalBusinessEventId and ReversedCashPaymentEventId, and the two nullable ones go through GetValueOrDefault. That turns "there is no such event" into the number 0, which then travels as if it were an id. The array always has three entries, however many events are really involved.

With values: a payment with Id 42 and no reversal gives [42, 0, 0] today, and all three bank feed lookups receive that. Under the new lines it gives [42]. A payment with Id 42 and a reversal id of 57 gives [42, 57, 0] now and [42, 57] afterwards. A payment whose own Id is 0, which is probably what a brand new one looks like, gives [0, 0, 0] now and an empty array afterwards.

Asking for event 0 is at best wasted work. At worst it matches rows that use 0 to mean "no event", and those would be treated as belonging to this payment. I can't say from this code that such rows exist, but a lookup by event ids should not depend on their absence. The same array also feeds the list stored under BusinessEventIds, so whoever reads that value sees the zeros as well.

The job ids have a milder form of the same fault. Lines without a job are skipped correctly, but lines with JobIds 5, null and 5 give [5, 5], so a long payment coded to one job sends that id once per line. Adding Distinct before ToArray gives [5]. The result is a dictionary keyed by int, so a repeated id has no way to carry extra meaning in it.

For the event ids I filter on id != 0 and then apply Distinct. I choose != 0 rather than > 0 because 0 is exactly the value GetValueOrDefault produces for a missing id, and I have no grounds to reject any other number here. Filtering at the source is better than cleaning the array inside each lookup, because the three lookups and the stored list all share it and would otherwise have to agree on the same rule separately. Where and Distinct yield the remaining ids in their original order in practice, so the payment's own id still comes first whenever it has one.

Removing the zeros creates a case that never occurred before: the array can now be empty. I don't want to hand that to the three repositories blindly. How each one treats an empty id list still has to be checked, and a query that drops its filter when the list is empty would return everything. The zeros happened to hide that question, so fixing them without answering it could swap a small fault for a large one.

So the three lookups go through one small private helper, LookUpByEventIds. It returns a Lazy of the same result type as today. When read, it yields the supplied empty value if there are no ids and runs the query otherwise. The alternative the code itself suggests is to skip SetScopedValue altogether when there is nothing to look up. I reject that here because these three keys are always set today, and a consumer that reads one without checking would probably fail. An empty sequence or list keeps the key and its type in place.

The type argument is spelled out at each call, so the stored values remain Lazy of IEnumerable or IList exactly as before, and a consumer asking for those types is unaffected. Deferral is unchanged as well: nothing is queried until Value is read. For the creation rules the empty value is a new List made for each tree, so no state is shared between payments.

What a consumer can notice is that BusinessEventIds no longer always has three entries. Code that indexes into it for a reversal id would break, so its readers should be checked. Position was a poor contract anyway, since a 0 there still had to be interpreted. The comment above the array states the three-entry rule and the [42, 0, 0] example, so it has to be rewritten, and so does the comment on the job ids.

Tests should pin the stored ids for a payment with no reversal, with one related event and with no id at all, plus the shared-job case. For the payment without ids, reading each of the three lazy values should give an empty result rather than null and should not reach the repository. Existing tests process spend-money payments end to end and check the resulting numbers and identifiers, and those expectations should hold as they are.

@@ -60,9 +60,13 @@
                   new Lazy<IDictionary<int, VALNEVIK.Huxley.API.Projections.ICardProjection>>(
                       () => new CardQueryRepository().GetByIds(executionContext, cardIds)));
 
-            // Lines without a job are skipped, and duplicates are kept: lines with JobIds 5, null
-            // and 5 give [5, 5].
-            var jobIds = container.CashPaymentEvent.Lines.Where(a => a.JobId != null).Select(a => a.JobId.GetValueOrDefault()).ToArray();
+            // Lines without a job are skipped, and a job shared by several lines is looked up once:
+            // lines with JobIds 5, null and 5 give [5].
+            var jobIds = container.CashPaymentEvent.Lines
+                .Where(a => a.JobId != null)
+                .Select(a => a.JobId.GetValueOrDefault())
+                .Distinct()
+                .ToArray();
 
             newBusinessOperationTree
               .SetScopedValue(
@@ -127,15 +131,19 @@
                 ScopedValues.IsReadyForReconciliation,
                 container.IsReadyForReconciliation);
 
-            // Always three entries, and missing reversal ids become 0 through GetValueOrDefault. A
-            // new payment with Id 42 and no reversal gives [42, 0, 0]. The later lazy lookups
-            // capture this same array.
+            // Missing ids become 0 through GetValueOrDefault and are then dropped, so only ids that
+            // name an event remain, once each. A payment with Id 42 and no reversal gives [42], and
+            // a payment without any id gives an empty array. The later lazy lookups capture this
+            // same array.
             var cashPaymentEventIds = new[]
             {
                 container.CashPaymentEvent.Id,
                 container.CashPaymentEvent.ReversalBusinessEventId.GetValueOrDefault(),
                 container.CashPaymentEvent.ReversedCashPaymentEventId.GetValueOrDefault()
-            };
+            }
+            .Where(id => id != 0)
+            .Distinct()
+            .ToArray();
 
             // ToList stores a List built from the array under BusinessEventIds.
             newBusinessOperationTree.SetScopedValue(
@@ -145,28 +153,43 @@
             newBusinessOperationTree
                 .SetScopedValue(
                     ScopedValues.DateBasedBankFeedTransactionsByBusinessEventIds,
-                    new Lazy<IEnumerable<VALNEVIK.Huxley.API.Projections.IBankFeedTransactionProjection>>(
-                        () => new BankFeedTransactionQueryRepository()
+                    LookUpByEventIds<IEnumerable<VALNEVIK.Huxley.API.Projections.IBankFeedTransactionProjection>>(
+                        cashPaymentEventIds,
+                        Enumerable.Empty<VALNEVIK.Huxley.API.Projections.IBankFeedTransactionProjection>(),
+                        ids => new BankFeedTransactionQueryRepository()
                             .GetBankFeedTransactionsOnlyWithDateByBusinessEventIds(
                                 executionContext,
-                                cashPaymentEventIds)));
+                                ids)));
 
             newBusinessOperationTree
                .SetScopedValue(
                    ScopedValues.BankFeedJournalLines,
-                   new Lazy<IEnumerable<Huxley.Services.API.Entities.ISAPIBankFeedJournalLine>>(
-                       () => new BankFeedJournalLineQueryRepository()
+                   LookUpByEventIds<IEnumerable<Huxley.Services.API.Entities.ISAPIBankFeedJournalLine>>(
+                       cashPaymentEventIds,
+                       Enumerable.Empty<Huxley.Services.API.Entities.ISAPIBankFeedJournalLine>(),
+                       ids => new BankFeedJournalLineQueryRepository()
                            .GetBankFeedJournalLinesByBusinessEventIds(
                                executionContext,
-                               cashPaymentEventIds.ToArray())));
+                               ids)));
 
             newBusinessOperationTree
                   .SetScopedValue(
                       ScopedValues.BFCreationRuleByEventIds,
-                      new Lazy<IList<VALNEVIK.Huxley.API.Projections.BFCreationRuleProjection>>(
-                          () => new BusinessEventQueryRepository().GetEventBFCreationRuleByIds(executionContext, cashPaymentEventIds)));
+                      LookUpByEventIds<IList<VALNEVIK.Huxley.API.Projections.BFCreationRuleProjection>>(
+                          cashPaymentEventIds,
+                          new List<VALNEVIK.Huxley.API.Projections.BFCreationRuleProjection>(),
+                          ids => new BusinessEventQueryRepository().GetEventBFCreationRuleByIds(executionContext, ids)));
 
             return newBusinessOperationTree;
+        }
+
+        /// <summary>
+        /// Defers a lookup keyed by event ids until Value is read. Without any ids it yields
+        /// emptyResult and the query never runs, so no repository receives an empty id list.
+        /// </summary>
+        private static Lazy<TResult> LookUpByEventIds<TResult>(int[] eventIds, TResult emptyResult, Func<int[], TResult> query)
+        {
+            return new Lazy<TResult>(() => eventIds.Length == 0 ? emptyResult : query(eventIds));
         }
 
         /// <summary>
